The hand-off test in the startup tests only shows that one later launch gets its file to the first process. It never shows that the hand-off server is still listening after that, which is what a user relies on when opening several files one after another. The test is also hard to read when it fails: if the server never answers, the probe loop gives up silently and the test ends later on an unrelated read timeout. A launched process that fails an assertion is left running. The test should cover two launches in a row, fail clearly when the server never answers, and not leave processes running.

Today the hand-off test first claims the primary role and checks that a second claim from the same process is refused. It then starts the server with a callback that pushes every payload onto an unbounded channel. Next it probes: each of up to 15 rounds sends "ready" and waits up to one second for something to show up in the channel. A timeout is caught and dropped, so after about 15 seconds the loop simply stops, whether or not anything arrived. After that the test starts one extra `dotnet` process of the program with "/media/clip.mp4". It reads past any queued "ready" payloads, checks that the file came through, and waits for that process to exit with code 0.

Three things about this bother me. The first is the silent give-up. If the server never answers, the loop ends quietly and the launch goes ahead anyway. The read then waits its full 30 seconds and fails with a `TimeoutException` at the read line. Someone looking at that failure would suspect the second process, when the real cause is that the server never came up.

The second is cleanup. If the read times out, or if `WaitForExit(30_000)` returns false, the test throws and the started process is simply abandoned. Its Process object is never disposed either.

The third is the gap in coverage. Only one hand-off is ever checked. A server that handles a single connection and then stops listening would pass this test, yet it would break the ordinary case of opening files one after another while the player is already running.

Here is what I intend. Directly after the probe loop I add an assertion that something is in the channel, using `TryPeek` in the same way the loop condition does. It carries a message saying the server did not answer any probe. The loop keeps its shape and its timeout handling, so a slow cold start still gets its 15 rounds. Only the outcome changes: running out of rounds now fails at that point, instead of drifting into a launch that cannot succeed. I will correct the comment that says the loop "gives up quietly", because after this change it no longer does.

The launch and the "skip the ready probes" read move into two small private static helpers. That way both launches share exactly the same process setup, with the same `ArgumentList` shape and the same `XDG_DATA_HOME` passed through. A third helper ends a process that has not exited. Each launch sits in a `using` block with a try/finally that calls that helper. A launch that fails an assertion is therefore killed and disposed, and no longer outlives the test. I considered putting both launches inside one try/finally. I rejected that because separate blocks make it obvious which launch failed, and the first process is cleaned up before the second one starts.

The second launch passes "/media/next.mkv", so its payload differs from the first. The test asserts that this is the next file read after the first, and that the process also exits with 0. I avoid spaces and odd characters in the path. The existing test already passes a path that does not exist, so the program probably does not check files before handing them over, and a second plain path needs nothing new from it.

I also thought about asserting that the channel is empty after both files. I am leaving that out. The probes were all sent before the first launch, but a probe connection that got queued could arrive later than I expect, depending on how the server accepts connections. That would make such a check flaky. The read helper already skips "ready" before each file, which covers any stray probe ahead of the second file as well.

Two examples. First, the server never starts listening. Today the channel stays empty for 15 rounds, the loop ends, a process is launched, and the read throws after 30 seconds with that process possibly still running. After the change, the `TryPeek` assertion fails right after the loop with its message, and nothing is launched. Second, a normal run in which the channel holds two "ready" probes and then the first file. Today the read skips both probes and returns "/media/clip.mp4", and the test ends there. After the change the same payload comes back for the first launch. Once that process has exited, the second launch delivers "/media/next.mkv" as the next non-probe payload.

All the existing checks stay: the refused second claim, the first file's value, the 30-second exit wait and exit code 0. None of them is loosened. The header comment of the file describes this test as starting "a second real process", so I will update it to describe two launches and the cleanup. The helpers use `Process`, `ProcessStartInfo` and `ChannelReader<string>`, so I am adding `using System.Diagnostics;` and `using System.Threading.Channels;`. I am leaving the fully qualified channel creation line as it is; it still compiles with the new imports.

@@ -2,9 +2,12 @@
  * Exercises four startup pieces from one process: the single-instance claim and its hand-off
  * server, a size-capped log that rotates to a ".1" file, the startup diagnostics log under the
  * local data folder, and string lookup from language files with fallbacks. The hand-off test sends
- * probe payloads to itself until its own server answers, then starts a second real process of the
- * program, and skips any probes still queued before it reads that process's file.
+ * probe payloads to itself until its own server answers, then starts two more real processes of the
+ * program one after the other, skipping any probes still queued, and checks that each one's file
+ * arrives in turn and that neither process is left running.
  */
+using System.Diagnostics;
+using System.Threading.Channels;
 using VallaTix.Helpers;
 using VallaTix.Services;
 using Xunit;
@@ -28,27 +31,62 @@
         for (int attempt = 0; attempt < 15 && !received.Reader.TryPeek(out _); attempt++)
         {
             // Each round sends a probe and waits up to one second for it to arrive. A timeout is
-            // swallowed, so the loop gives up quietly after 15 rounds, about 15 seconds.
+            // swallowed so the next round can try again; the loop stops after 15 rounds, about 15 seconds.
             SingleInstance.SendToPrimary("ready");
             try { await received.Reader.WaitToReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(1)); }
             catch (TimeoutException) { }
         }
+        // Without a listening server the launches below could only time out, so fail here instead.
+        Assert.True(received.Reader.TryPeek(out _), "The hand-off server did not answer any probe.");
 
         // A second launch of the program with a file: its Main finds this process primary and hands the file over.
-        var second = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet")
+        using (var second = LaunchAnotherInstance("/media/clip.mp4"))
         {
-            ArgumentList = { typeof(VallaTix.Program).Assembly.Location, "/media/clip.mp4" },
-            Environment = { ["XDG_DATA_HOME"] = Environment.GetEnvironmentVariable("XDG_DATA_HOME") },
-        })!;
+            try
+            {
+                Assert.Equal("/media/clip.mp4", await NextHandedOffFile(received.Reader));
+                Assert.True(second.WaitForExit(30_000));
+                Assert.Equal(0, second.ExitCode);
+            }
+            finally { StopIfRunning(second); }
+        }
 
+        // The server keeps listening after a hand-off, so a later launch reaches it too, and its file
+        // is the next payload to arrive.
+        using (var third = LaunchAnotherInstance("/media/next.mkv"))
+        {
+            try
+            {
+                Assert.Equal("/media/next.mkv", await NextHandedOffFile(received.Reader));
+                Assert.True(third.WaitForExit(30_000));
+                Assert.Equal(0, third.ExitCode);
+            }
+            finally { StopIfRunning(third); }
+        }
+    }
+
+    // Starts another process of the program with one file, passing on this process's XDG_DATA_HOME.
+    private static Process LaunchAnotherInstance(string file) => Process.Start(new ProcessStartInfo("dotnet")
+    {
+        ArgumentList = { typeof(VallaTix.Program).Assembly.Location, file },
+        Environment = { ["XDG_DATA_HOME"] = Environment.GetEnvironmentVariable("XDG_DATA_HOME") },
+    })!;
+
+    // Several probes may have landed before the server answered, so "ready" payloads are read
+    // past until a file arrives. Each read is capped at 30 seconds.
+    private static async Task<string> NextHandedOffFile(ChannelReader<string> reader)
+    {
         string payload;
-        // Several probes may have landed before the server answered, so "ready" payloads are read
-        // past until the file arrives. Each read is capped at 30 seconds.
-        do payload = await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+        do payload = await reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
         while (payload == "ready");
-        Assert.Equal("/media/clip.mp4", payload);
-        Assert.True(second.WaitForExit(30_000));
-        Assert.Equal(0, second.ExitCode);
+        return payload;
+    }
+
+    // A launch whose checks failed may still be running; it is ended so it does not outlive the test.
+    private static void StopIfRunning(Process process)
+    {
+        if (!process.HasExited)
+            process.Kill();
     }
 
     [Fact]
